The local HTTP server that tests start with Serve is fragile. If a client connects and closes before it finishes sending its headers, the server thread spins forever and never answers another request. If a client resets the connection, the exception on that background thread can take down the whole test run. Each server also lives on after its test, holding its port and a thread for the rest of the process. Serve should answer every request until its test ends. A misbehaving client should never stop it, and when the test ends the server should close.

Today Serve opens a TcpListener on the loopback address with port 0 and starts a background thread that loops forever. In each pass it accepts a client, reads into a 4096-byte buffer until the accumulated text contains the blank line "\r\n\r\n", and then writes a fixed 200 response with a Content-Length and "Connection: close". Nothing keeps hold of the listener after Serve returns its address. Nothing ever stops it.

The read loop has a real flaw. NetworkStream.Read returns 0 once the peer has closed its side, and it returns 0 again on every later call. The loop appends Encoding.ASCII.GetString(buffer, 0, 0), an empty string, and checks again. So a client that connects and hangs up without sending a full request header pins the thread at full CPU forever. Because the same thread does the accepting, every later request to that address waits unanswered. A test that relies on Until would then time out quietly and fail somewhere unrelated. Take a client that sends only "GET /file HTTP/1.1\r\n" and closes. Today the thread loops forever on empty reads. With the change, the first zero-length read ends the request, the client is disposed, and the next AcceptTcpClient runs.

The second flaw is exceptions. A reset during Read or Write surfaces as an IOException wrapping a SocketException. Nothing catches it, so it escapes the thread's delegate. An unhandled exception on any thread, background or not, terminates a .NET process, so one rude client would end the whole test run rather than one test. The fix catches IOException around the per-connection work only. That way a failed connection costs just that connection.

The third flaw is lifetime. The constructor comment says statics and prefs persist across tests in the process, and the class resets them for that reason. Yet each Serve call leaves a listening socket and a thread behind for the rest of the process. MenuTests calls Serve more than once, so leftovers pile up. I want Dispose, which already brackets every test, to stop every server the test started.

Serve is static, and its callers use it directly from test bodies. I keep it static rather than turning it into an instance method. To get from Dispose to the listeners, I add a static list of the listeners Serve has started, and Dispose stops and clears them all. A static list would be wrong if tests ran in parallel. But the constructor already resets process-wide state such as Host.Reset, the random seed and several static fields, which only works when tests run one at a time. So the list fits the assumption the class already makes. I still lock the list, because Serve and Dispose are plain methods and the lock costs nothing.

Stopping the listener has its own consequence. TcpListener.Stop makes a pending AcceptTcpClient throw, usually a SocketException, or an ObjectDisposedException depending on timing. Left alone, that would reproduce the crash I am removing. So the accept call gets its own try, and both exceptions end the thread with a return. That is also the only way the server thread now finishes, which matches "until the test ends".

I move the header reading into a small private helper that returns false when the client closes first. That keeps the server loop readable, and it gives the zero-length check one clear place with a comment on why it matters. The helper keeps the old behaviour of reading only up to the end of the headers and ignoring any body. It still decodes chunks as ASCII, which is fine because only the "\r\n\r\n" marker is looked for. When it returns false, the server sends no reply and moves on to the next client. There is no one left to reply to.

Some things stay as they are. The reply bytes and headers do not change, nor does the returned "http://127.0.0.1:" plus port address. The thread stays a background thread. The MenuTests calls, Serve(online) used as an http_proxy value and Serve("data") + "/file", get the same address and the same bodies as before. Dispose still unhooks Record first, so its existing job is unchanged. I update the Dispose summary and the Serve summary, since both would otherwise understate what happens.

One edge case is a test that never calls Serve. Its Dispose finds an empty list and does nothing. Another is a test that calls Serve twice. Both listeners are stopped, and both threads see their accept fail and return. A client still mid-reply when Dispose runs is unaffected by Stop, because stopping a listener does not close accepted sockets. Any later IOException on that connection is caught. A test worth having would connect to a served address, close at once, and then check that a real request still receives the body. Another would start a server, dispose the test, and check that the port refuses connections.

@@ -19,6 +19,10 @@
 {
 	protected readonly List<string> Log = new List<string>();
 
+	// Servers started by Serve; Dispose stops them so no test's port or thread outlives it. Tests
+	// run one at a time, as the statics reset below already require.
+	static readonly List<TcpListener> Servers = new List<TcpListener>();
+
 	protected Play()
 	{
 		// Statics and prefs persist across tests in the process, so they are reset here; fresh
@@ -39,9 +43,17 @@
 
 	/// <summary>
 	/// The log event is static, so without this each finished test's Record would keep being
-	/// called.
+	/// called. Servers from Serve are stopped here too, so each one lasts exactly its test.
 	/// </summary>
-	public void Dispose() { Application.logMessageReceived -= Record; }
+	public void Dispose()
+	{
+		Application.logMessageReceived -= Record;
+		lock (Servers)
+		{
+			foreach (TcpListener listener in Servers) listener.Stop();
+			Servers.Clear();
+		}
+	}
 
 	void Record(string text, string stackTrace, LogType type) { Log.Add(text); }
 
@@ -95,32 +107,62 @@
 	/// </summary>
 	protected int Count(string text) { return Log.Count(l => l.Contains(text)); }
 
-	/// <summary>Answers every request on 127.0.0.1 with the body; returns the server's address.</summary>
+	/// <summary>
+	/// Answers every request on 127.0.0.1 with the body until the test ends; returns the server's
+	/// address.
+	/// </summary>
 	protected static string Serve(string body)
 	{
 		// Port 0 lets the system choose a free port, which is read back below.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		lock (Servers) Servers.Add(listener);
 		// A background thread, so it never keeps the test process alive; each request is read only
 		// up to the blank line ending its headers, then one reply closes the connection.
 		new Thread(() =>
 		{
 			while (true)
 			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				using (NetworkStream stream = client.GetStream())
+				TcpClient client;
+				try { client = listener.AcceptTcpClient(); }
+				// Stop, from Dispose, ends the wait with one of these; the thread then finishes.
+				catch (SocketException) { return; }
+				catch (ObjectDisposedException) { return; }
+				try
 				{
-					var request = new StringBuilder();
-					var buffer = new byte[4096];
-					while (!request.ToString().Contains("\r\n\r\n")) request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-					byte[] content = Encoding.UTF8.GetBytes(body);
-					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
-					stream.Write(head, 0, head.Length);
-					stream.Write(content, 0, content.Length);
+					using (client)
+					using (NetworkStream stream = client.GetStream())
+					{
+						// A client that closes before its headers end has no one to reply to.
+						if (!ReadHeaders(stream)) continue;
+						byte[] content = Encoding.UTF8.GetBytes(body);
+						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+						stream.Write(head, 0, head.Length);
+						stream.Write(content, 0, content.Length);
+					}
 				}
+				// A client that resets mid-request must cost only its own connection: uncaught, the
+				// exception would end the server and, on any thread, the whole test process.
+				catch (IOException) { }
 			}
 		}) { IsBackground = true }.Start();
 		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+	}
+
+	/// <summary>Reads a request up to the blank line ending its headers; false if the client closes first.</summary>
+	static bool ReadHeaders(NetworkStream stream)
+	{
+		var request = new StringBuilder();
+		var buffer = new byte[4096];
+		while (!request.ToString().Contains("\r\n\r\n"))
+		{
+			// Read returns 0 once the client has closed, and again on every later call, so looping
+			// on it would spin forever and block every later request.
+			int read = stream.Read(buffer, 0, buffer.Length);
+			if (read == 0) return false;
+			request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+		}
+		return true;
 	}
 
 	/// <summary>Runs frames until the condition holds, for a few seconds at most.</summary>
